Training_Status spells out the mapping from status type to player field twice: once when a status preview is switched on and again when it is reset. The battle check and the card re-sync are written out twice as well. Adding or correcting a status means making matching changes in both places, and missing one would leave a previewed status that never clears. Please keep that mapping in one place, so that showing and resetting a preview cannot drift apart. Behaviour must stay exactly as it is for every status type, including during battle.

Work1 and Work2 are two halves of one operation. Work1 picks the player's field for the configured type and writes 1 or -1 into it; Work2 picks the same field through a second switch and writes 0. Around its switch, Work2 also has the early return while isBattleNow is true and the Sync call on the first entry of cardInfoList, and the comments in Work1 describe the same return and the same re-sync.

The trouble is that nothing ties the two switches together. If someone adds a status to the first and forgets the second, the default branch in Work2 swallows it silently: the preview goes on, the reset writes nothing, and the value stays on the player. A field mistyped in just one switch does the same kind of damage. The code is right today, but only because twelve assignments happen to agree, and the compiler cannot help with that.

The only thing that really varies between the hooks is the size of the value. Each type has a fixed field and a fixed sign: Charge, Haste and Strong are positive, while Waste, Slow and Weak are negative. So I want one private method, PreviewStatus, that takes an integer strength and assigns either strength or -strength. Work1 passes 1 and Work2 passes 0. The existing body of Work1 can become that method almost unchanged, so the battle return still comes before any write to the player, and the comment explaining it stays true.

I considered merging only the paired cases in Work2, so that Charge and Waste share a single line writing 0. That shortens the reset but still leaves two lists of statuses to keep in step, which is the actual weakness. A lookup table from type to field would need delegates or some kind of setter, because the targets are separate members of the player; that is heavier than a six-case switch deserves. Passing a boolean would also work, but each case would then have to choose between its value and 0, whereas a number lets the sign do that job.

Take a component whose type is Slow. Under the present lines, Work1 sets haste_slow to -1 and Work2 sets it to 0. Under the new ones, Work1 calls PreviewStatus(1), the Slow case assigns -strength, which is -1, and Work2 calls PreviewStatus(0), where -strength is 0. For Strong, strong_weak gets 1 and then 0 in both versions. The negation is done on an int, so there is no negative zero to worry about even if a field turned out to be a float.

Two edge cases deserve care. A type outside the six still falls into default and changes no field, and the comment there says the card is re-synced anyway; that has to hold for both hooks, as it does now. The other is the shared field: resetting Haste also clears a Slow value, because both live in haste_slow. That is present behaviour and I keep it. The remark explaining it sits in Work2 today, so it needs to move next to the single switch rather than disappear with the second one.

One assumption needs checking. The present assignments use literals, while the new ones use an int variable, so charge_waste, haste_slow and strong_weak must accept an int. They are probably plain int fields, given the values 1, -1 and 0, but a narrower type such as sbyte would accept the constants and reject the variable. A compile settles that. Work1 and Work2 keep their signatures as overrides, and the public type field is untouched, so whatever triggers these hooks should need no change.

A test should run each of the six types through Work1 and then Work2, checking the signed value first and 0 afterwards, with the other two fields left alone. It should also set haste_slow to -1, reset a Haste component and expect 0, which pins the shared-field behaviour. Finally, with isBattleNow true, both hooks should leave all three fields as they were and trigger no re-sync, and an unlisted type outside battle should still re-sync once per call.

@@ -24,6 +24,12 @@
 
     public override void Work1()
     {
+        PreviewStatus(1);
+    }
+
+    // Shared by both hooks: strength is 1 to show the status and 0 to reset it.
+    private void PreviewStatus(int strength)
+    {
         // Returns before touching the player, so a running battle's status values are not
         // overwritten.
         if (GameSceneManager.instance.isBattleNow)
@@ -33,25 +39,27 @@
 
         // Each pair of statuses shares one signed field: Charge +1 and Waste -1 on charge_waste,
         // Haste +1 and Slow -1 on haste_slow, Strong +1 and Weak -1 on strong_weak.
+        // That sign is multiplied by strength, so 0 zeroes the field for both members of a pair:
+        // resetting Haste also clears a Slow value.
         switch (type)
         {
             case Status.StatusType.Charge:
-                GameSceneManager.instance.player.charge_waste = 1;
+                GameSceneManager.instance.player.charge_waste = strength;
                 break;
             case Status.StatusType.Haste:
-                GameSceneManager.instance.player.haste_slow = 1;
+                GameSceneManager.instance.player.haste_slow = strength;
                 break;
             case Status.StatusType.Slow:
-                GameSceneManager.instance.player.haste_slow = -1;
+                GameSceneManager.instance.player.haste_slow = -strength;
                 break;
             case Status.StatusType.Strong:
-                GameSceneManager.instance.player.strong_weak = 1;
+                GameSceneManager.instance.player.strong_weak = strength;
                 break;
             case Status.StatusType.Waste:
-                GameSceneManager.instance.player.charge_waste = -1;
+                GameSceneManager.instance.player.charge_waste = -strength;
                 break;
             case Status.StatusType.Weak:
-                GameSceneManager.instance.player.strong_weak = -1;
+                GameSceneManager.instance.player.strong_weak = -strength;
                 break;
             // Any other type changes nothing, but the CardInfo is still re-synced.
             default:
@@ -64,36 +72,6 @@
 
     public override void Work2()
     {
-        if (GameSceneManager.instance.isBattleNow)
-        {
-            return;
-        }
-
-        // Both members of a pair zero the same field, so resetting Haste also clears a Slow value.
-        switch (type)
-        {
-            case Status.StatusType.Charge:
-                GameSceneManager.instance.player.charge_waste = 0;
-                break;
-            case Status.StatusType.Haste:
-                GameSceneManager.instance.player.haste_slow = 0;
-                break;
-            case Status.StatusType.Slow:
-                GameSceneManager.instance.player.haste_slow = 0;
-                break;
-            case Status.StatusType.Strong:
-                GameSceneManager.instance.player.strong_weak = 0;
-                break;
-            case Status.StatusType.Waste:
-                GameSceneManager.instance.player.charge_waste = 0;
-                break;
-            case Status.StatusType.Weak:
-                GameSceneManager.instance.player.strong_weak = 0;
-                break;
-            default:
-                break;
-        }
-
-        GameSceneManager.instance.trainingEdit.cardInfoList[0].Sync();
+        PreviewStatus(0);
     }
 }
